When a one-time code is issued but saving its record or access log entry fails, the form says that generating failed and invites the user to try again. That issues a second code, while the first has no complete record and cannot be saved later.

A failed save should be reported as exactly that. The unsaved records should be kept while the page is open, including across further codes, and the view model should offer a way to save them again without issuing anything new. Done and Cancel should warn once before such records are abandoned. Messages for real generation failures stay as they are.

Issuing a code takes three calls that matter here: the request that returns the code, the save of the code record, and the save of the access log entry. All three end in the same catch block, and that block chooses its text purely by exception type and message. It does not know which call failed, so a failure after the code has been issued gets the wording meant for a failure before it.

That wording does harm. Suppose the code comes back and SaveOneTimeCodeAsync then throws an HttpRequestException whose message contains "400 (Bad Request)". Today the user reads "The server rejected the request. Please check all fields and try again." Trying again means generating again, which issues another code while the first still exists on the server side. The one thing the user should retry, the save, is not on offer.

The second example is a log entry that fails with the plain message "The request timed out". Today this yields "Failed to generate code: The request timed out", although the code exists and its record has just been saved. After the change, for an access point named Front Door, the text is "The code for Front Door was generated, but its records are not saved. Save again rather than generating a replacement. Reason: The request timed out". The 400 case gets the same opening, with "The server rejected the record." as its reason.

The other half of the problem is that the records exist only as locals of the generating method. Once the catch block has run they are gone, so better wording alone would tell the user to do something impossible. The records have to outlive the method, so I keep them on the view model in a list, and I put each issue there before its first save attempt.

A list is needed rather than a single slot because of GenerateAnother. It resets the flag, the code and the error and lets the user go on to the next code. With one slot, a second failed save would silently push out the first. With a list, both wait, oldest first, and the count is exposed so that the page can show how many are outstanding.

The two saves also fail independently. The present order is code record first, log entry only if that succeeds, and I keep it. Each kept issue remembers whether its code record went through, so when only the log entry failed, the retry sends only the log entry. To make that possible, the log record is now built before the first save instead of between the two, and every attempt sends the same object with the same Id.

One doubtful case remains: the service may store a record and then lose the reply. The retry sends that record again under its old Id. Probably the service treats that as a replacement rather than a duplicate, but this still has to be checked on its side. Building a fresh record with a fresh Id on each attempt would make a duplicate certain, so reuse is the better choice either way.

Saving walks all kept issues and catches per issue. If it stopped at the first failure, a record that the server always rejects would block every later one. The newly generated code uses the same walk, so older leftovers are tried again whenever another code is issued. The message reports the last failure, and the log receives each one with its record Id.

I considered retrying automatically with a delay inside the generating method. It would hide short outages, but it keeps the page busy for longer, and it still needs an answer for when the last attempt fails. An explicit command is the smaller answer and leaves the decision with the user. Its generated name is RetrySaveCommand, and the view needs a button bound to it, which is separate work in the markup.

Because generating and retrying now both walk the same list, they must not overlap, or one record could be sent twice at once. The retry therefore sets IsGenerating as well, and both commands can execute only while it is false. An async relay command already refuses to run alongside itself by default, so for the generate button the only new restriction is during a retry. The header comment already describes that flag as meaning that a request is running, so this use fits it.

Leaving is the last way to lose the records. The program creates a new OtcCreateViewModel each time it opens the page, so anything kept here ends with the page. Done and Cancel both go straight back today. With unsaved codes, the first press now puts a warning in ErrorMessage and stays, and the second press leaves. I compare ErrorMessage with the warning instead of holding a separate flag: if another message has replaced the warning in the meantime, the user sees it afresh. With nothing unsaved, both go back at once as before. Navigation that bypasses these two commands is not covered.

For the wording, the present switch moves into its own method beside the one for saves, with the same order of checks and the same four texts. Both need the test for status digits in an HTTP error message, so that becomes a small shared helper, still matching the digits anywhere in the text. An InvalidCastException thrown by a save no longer blames the start date, since that case now belongs to generation only. The view has to show ErrorMessage while a generated code is on screen; it probably does, but that is worth checking, because the leave warning depends on it.

Tests should pin down the split. A failing code save leaves the code displayed, the unsaved count at 1 and a message that does not begin with "Failed to generate code". A retry that succeeds brings the count to 0, clears the message and calls the generating request no further times. When only the log entry fails, the retry calls SaveAccessLogAsync once and SaveOneTimeCodeAsync not at all.

Two further cases deserve tests. With two unsaved issues of which the older always fails, a retry must still save the newer and leave the count at 1. With one unsaved issue, the first Cancel must not navigate and the second must. These tests need a substitute behind ApiService.Instance and NavigationService.Instance, and how easily that can be arranged still has to be checked.

@@ -3,11 +3,14 @@
  * and the active lock user list from ApiService, and picking a lock user copies that user's
  * contact details into the issued-to fields. GenerateOtcAsync checks the selection, sends the
  * start time as a local ISO string with a UTC offset, and shows the returned code and validity
- * window. It then saves a code record and an access log entry through the same service. Failures
- * are reported through ErrorMessage rather than thrown, and IsGenerating is set while a request is
+ * window. It then saves a code record and an access log entry through the same service. Records
+ * that cannot be saved are kept while the page is open. RetrySaveAsync sends them again, as does
+ * the next generated code, and Done and Cancel warn once before abandoning them. Failures are
+ * reported through ErrorMessage rather than thrown, and IsGenerating is set while a request is
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,8 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateOtcCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
     private bool _isGenerating;
 
     [ObservableProperty]
@@ -91,6 +96,23 @@
 
     [ObservableProperty]
     private string _generatedValidUntil = "";
+
+    /// <summary>
+    /// Issued codes whose code record or log entry is not saved yet, oldest first. They are held
+    /// in memory only, so they are lost when the page is left.
+    /// </summary>
+    private readonly List<UnsavedIssue> _unsavedIssues = new();
+
+    /// <summary>
+    /// The number of issued codes that still had unsaved records after the last attempt to save
+    /// them. It is not raised while a first attempt is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedCodes))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private int _unsavedCodeCount;
+
+    public bool HasUnsavedCodes => UnsavedCodeCount > 0;
 
     /// <summary>
     /// This is true whenever at least one active lock user is loaded. GenerateOtcAsync uses it to
@@ -150,7 +172,13 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// GenerateOtcAsync and RetrySaveAsync both send the unsaved records, so neither may start
+    /// while the other is running.
+    /// </summary>
+    private bool CanGenerateOtc() => !IsGenerating;
+
+    [RelayCommand(CanExecute = nameof(CanGenerateOtc))]
     private async Task GenerateOtcAsync()
     {
         // The checks run in order and stop at the first failure. That happens before IsGenerating
@@ -236,10 +264,8 @@
                 Purpose = string.IsNullOrWhiteSpace(OtcPurpose) ? null : OtcPurpose
             };
 
-            // The log entry is written only after this save succeeds, so a failure here also skips
-            // the log. Both IDs come from the Unix time in milliseconds, read separately.
-            await ApiService.Instance.SaveOneTimeCodeAsync(otcRecord);
-
+            // Both records are built before either is saved, so every attempt sends the same IDs
+            // and times. Both IDs come from the Unix time in milliseconds, read separately.
             var log = new AccessLogRecord
             {
                 Id = $"log-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}",
@@ -258,32 +284,15 @@
                 Notes = string.IsNullOrWhiteSpace(OtcPurpose) ? $"Issued by {otcRecord.IssuedBy}" : OtcPurpose
             };
 
-            await ApiService.Instance.SaveAccessLogAsync(log);
+            // The code is already issued here, so its records are kept before the first save is
+            // tried. SaveUnsavedIssuesAsync reports save failures itself, which leaves the catch
+            // below to failures of the generation.
+            _unsavedIssues.Add(new UnsavedIssue(otcRecord, log));
+            await SaveUnsavedIssuesAsync();
         }
         catch (Exception ex)
         {
-            string friendlyMessage;
-            // The first matching case wins. A cast failure is blamed on the start date, and HTTP
-            // errors are grouped by status digits found in the message.
-            switch (ex)
-            {
-                case InvalidCastException:
-                    friendlyMessage = "The start date could not be processed. Please re-select the date and time and try again.";
-                    break;
-                // This matches "400" anywhere in the message text, not only a parsed status code.
-                case System.Net.Http.HttpRequestException httpEx when httpEx.Message.Contains("400"):
-                    friendlyMessage = "The server rejected the request. Please check all fields and try again.";
-                    break;
-                case System.Net.Http.HttpRequestException httpEx2 when httpEx2.Message.Contains("401") || httpEx2.Message.Contains("403"):
-                    friendlyMessage = "You are not authorised to generate codes. Please check your permissions.";
-                    break;
-                default:
-                    // Any other exception shows its own message after SanitiseErrorMessage trims
-                    // it.
-                    friendlyMessage = $"Failed to generate code: {SanitiseErrorMessage(ex.Message)}";
-                    break;
-            }
-            ErrorMessage = friendlyMessage;
+            ErrorMessage = DescribeGenerateFailure(ex);
             // The full exception, including its stack trace, goes to the log while the user sees
             // the shorter message.
             AppLog.Instance.Error("OtcCreateViewModel", $"GenerateOtcAsync failed: {ex}");
@@ -294,11 +303,70 @@
         }
     }
 
+    private bool CanRetrySave() => HasUnsavedCodes && !IsGenerating;
+
+    /// <summary>
+    /// Saves the records of codes that were issued earlier. No new code is requested.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private async Task RetrySaveAsync()
+    {
+        IsGenerating = true;
+        ErrorMessage = null;
+
+        try
+        {
+            await SaveUnsavedIssuesAsync();
+        }
+        finally
+        {
+            IsGenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries to save every unsaved issue once, oldest first. Issues that are saved completely are
+    /// dropped from the list, the others stay for the next attempt. ErrorMessage describes the
+    /// last failure, or is cleared when everything is saved.
+    /// </summary>
+    private async Task SaveUnsavedIssuesAsync()
+    {
+        Exception? lastFailure = null;
+
+        // A copy is walked because saved issues are removed from the list along the way.
+        foreach (var issue in _unsavedIssues.ToList())
+        {
+            try
+            {
+                // The log entry is written only after the code record is saved. If just the log
+                // entry failed last time, the code record is not sent again.
+                if (!issue.IsCodeSaved)
+                {
+                    await ApiService.Instance.SaveOneTimeCodeAsync(issue.CodeRecord);
+                    issue.IsCodeSaved = true;
+                }
+
+                await ApiService.Instance.SaveAccessLogAsync(issue.LogRecord);
+                _unsavedIssues.Remove(issue);
+            }
+            catch (Exception ex)
+            {
+                // The loop goes on, so one record that is always rejected cannot block the rest.
+                lastFailure = ex;
+                AppLog.Instance.Error("OtcCreateViewModel", $"Saving records of {issue.CodeRecord.Id} failed: {ex}");
+            }
+        }
+
+        UnsavedCodeCount = _unsavedIssues.Count;
+        ErrorMessage = lastFailure == null ? null : DescribeSaveFailure(lastFailure);
+    }
+
     [RelayCommand]
     private void GenerateAnother()
     {
         // Only the result flag, the code and the error are reset. The form inputs and the validity
-        // strings keep their values for the next code.
+        // strings keep their values for the next code. Unsaved records are kept too and are sent
+        // again together with the records of the next code.
         HasGeneratedCode = false;
         GeneratedCode = "";
         ErrorMessage = null;
@@ -307,13 +375,34 @@
     [RelayCommand]
     private void Done()
     {
-        NavigationService.Instance.GoBack();
+        LeavePage();
     }
 
     [RelayCommand]
     private void Cancel()
     {
         // Cancel and Done behave the same and both go back one page.
+        LeavePage();
+    }
+
+    /// <summary>
+    /// Goes back one page. While there are unsaved codes, the first call only shows a warning and
+    /// the next call leaves.
+    /// </summary>
+    private void LeavePage()
+    {
+        if (HasUnsavedCodes)
+        {
+            // The warning counts as seen only while it is the message on screen. If another
+            // message has replaced it, it is shown again.
+            var warning = $"{DescribeUnsavedCodes()} Leaving this page discards the records. Press again to leave anyway.";
+            if (ErrorMessage != warning)
+            {
+                ErrorMessage = warning;
+                return;
+            }
+        }
+
         NavigationService.Instance.GoBack();
     }
 
@@ -341,6 +430,60 @@
     }
 
     /// <summary>
+    /// Explains a failure that happened before a code was issued, so trying again is safe.
+    /// </summary>
+    private static string DescribeGenerateFailure(Exception ex)
+    {
+        // The first matching case wins. A cast failure is blamed on the start date, and HTTP
+        // errors are grouped by status digits found in the message.
+        if (ex is InvalidCastException)
+            return "The start date could not be processed. Please re-select the date and time and try again.";
+        if (IsHttpFailure(ex, "400"))
+            return "The server rejected the request. Please check all fields and try again.";
+        if (IsHttpFailure(ex, "401", "403"))
+            return "You are not authorised to generate codes. Please check your permissions.";
+
+        // Any other exception shows its own message after SanitiseErrorMessage trims it.
+        return $"Failed to generate code: {SanitiseErrorMessage(ex.Message)}";
+    }
+
+    /// <summary>
+    /// Explains a failure that happened after a code was issued. The text steers the user to
+    /// saving again, because generating again would issue a second code.
+    /// </summary>
+    private string DescribeSaveFailure(Exception ex)
+    {
+        string reason;
+        if (IsHttpFailure(ex, "400"))
+            reason = "The server rejected the record.";
+        else if (IsHttpFailure(ex, "401", "403"))
+            reason = "You are not authorised to save code records.";
+        else
+            reason = SanitiseErrorMessage(ex.Message);
+
+        return $"{DescribeUnsavedCodes()} Save again rather than generating a replacement. Reason: {reason}";
+    }
+
+    /// <summary>
+    /// Names the access point when a single code is unsaved, and gives the number otherwise.
+    /// </summary>
+    private string DescribeUnsavedCodes()
+    {
+        return _unsavedIssues.Count == 1
+            ? $"The code for {_unsavedIssues[0].CodeRecord.AccessPointName} was generated, but its records are not saved."
+            : $"{_unsavedIssues.Count} codes were generated, but their records are not saved.";
+    }
+
+    /// <summary>
+    /// This matches the digits anywhere in the message text, not only a parsed status code.
+    /// </summary>
+    private static bool IsHttpFailure(Exception ex, params string[] statusDigits)
+    {
+        return ex is System.Net.Http.HttpRequestException
+            && statusDigits.Any(digits => ex.Message.Contains(digits));
+    }
+
+    /// <summary>
     /// Strips .NET type names and stack traces from exception messages so users see
     /// a readable explanation instead of internal technical details.
     /// </summary>
@@ -366,4 +509,25 @@
         // A message that ends up empty or only whitespace is replaced with a generic sentence.
         return string.IsNullOrWhiteSpace(cleaned) ? "An unexpected error occurred. Please try again." : cleaned;
     }
+
+    /// <summary>
+    /// The two records that belong to one issued code, kept until both are saved.
+    /// </summary>
+    private sealed class UnsavedIssue
+    {
+        public UnsavedIssue(OneTimeCodeRecord codeRecord, AccessLogRecord logRecord)
+        {
+            CodeRecord = codeRecord;
+            LogRecord = logRecord;
+        }
+
+        public OneTimeCodeRecord CodeRecord { get; }
+
+        public AccessLogRecord LogRecord { get; }
+
+        /// <summary>
+        /// True once the code record is saved and only the log entry is missing.
+        /// </summary>
+        public bool IsCodeSaved { get; set; }
+    }
 }
